The page structure tree only lets people delete an element through the right-click menu or the toolbar's Delete button. Pressing the Delete key on a selected node does nothing, which is what people expect in a tree like this. Please make the Delete key remove the selected element. It must follow exactly the same rules as the menu and the toolbar: only deletable element types, only nodes that allow deletion, and nothing while the loading overlay is shown. Today the list of deletable types is written out twice and could drift apart, so all three paths should share one definition.

Today a structure node can be deleted in two ways. The context menu raises the "Delete" command. The toolbar's Delete button also ends up there, because BtnItemClick forwards the button's Tag string to ContextMenuItemClick. Inside that method, the "Delete" case switches on structureTreeView.SelectedNode.Type. For Snippet, Text, Image, Line, ImageFrame, ParagraphPlain, ParagraphRich, Marker, BarcodeText, BarcodeFont and QRCode, it calls Core.DeleteSnippet, but only when SelectedNode.AllowDelete is true. Every other type falls into an empty default.

SetToolBarEnabled keeps a second copy of the same eleven types. It is written as three near-identical foreach loops. The first two loops enable every child, including "Delete", for Snippet/Text and for the other nine listed types. The default loop disables "Delete" and enables the rest. Taken together, the button's enabled state means "the selected type is one of the eleven", and it ignores AllowDelete. That is fine, because the click path checks AllowDelete anyway.

The gap is the keyboard. Nothing in the control listens for key presses. A user who selects a text element in the tree and presses Delete gets no result, even though the same element could be removed with two mouse clicks. Adding a third route means the type list would exist a third time if I followed the current pattern. So I first want the list in one place, and then the new route can read from it.

I'll keep the list in a static readonly HashSet of PrintWebEditorItemType, next to the other fields, and put a small IsDeletableType predicate in front of it. A HashSet fits because the only question ever asked is whether a type is a member. System.Collections.Generic is already imported for the Localization dictionary, so no new using is needed. I considered a switch-based predicate that returns true for the eleven cases. It would also work, but a set states the intent more directly, and adding a new element type becomes a one-line change.

The actual deletion moves into DeleteSelectedNode. It does nothing when SelectedNode is null. Otherwise it calls Core.DeleteSnippet(structureTreeView.SelectedNode), but only when IsDeletableType(SelectedNode.Type) and SelectedNode.AllowDelete are both true. These are the same conditions, in the same order, as the current nested switch, so the context menu and the toolbar button keep their behaviour exactly. The "Delete" case in ContextMenuItemClick shrinks to a single call. The method's doc comment still holds ("only the listed content types and only when the node allows it"), but I will point it at the shared list.

SetToolBarEnabled collapses into one loop. For each child, IsEnabled becomes canDelete when the command is "Delete", and true otherwise. canDelete is IsDeletableType(item.Type) for the node's Tag. The old cases map one to one. For a listed type, "Delete" was true and so is canDelete. For an unlisted type, "Delete" was false and canDelete is false. All other commands were true in every branch and still are. The call to BindToolbar at the end stays, because its comment explains that rebinding is what makes the changed IsEnabled values show on the buttons. The doc comment needs a small correction. It now says Delete is enabled only for the deletable types, and it still says BuildToolbar must have run first, since the loop still reads toolbar.ChildItems without a guard.

For the key itself, I hook KeyDown on the user control in the ICore constructor, right after the context menu subscription. Silverlight key events bubble, so a Delete pressed while the tree or a toolbar button has focus reaches the toolbox. The parameterless constructor does not get the hook. It sets no Core and subscribes to nothing else either, so a key handler there would only lead to a null Core. I write System.Windows.Input.KeyEventArgs and System.Windows.Input.Key out in full instead of adding a using. The file already spells out Microsoft.Windows.DragEventArgs in full because of name clashes, and one fully qualified handler signature fits that style.

The handler returns early for any key other than Key.Delete, so arrow-key navigation in the tree is untouched. It also returns while the loading overlay is active. StartRefresh sets IsHitTestVisible to false and CloseRefresh sets it back to true. Turning off hit testing blocks the mouse but not the keyboard. Without that check, a Delete press during a refresh could act on a tree that BuildTree is about to replace. Reading IsHitTestVisible reuses the flag the overlay already maintains, so no second flag is needed.

When the key is accepted, I set e.Handled to true before calling DeleteSelectedNode. That way the press does not bubble on to the host, which may have its own Delete handling for the items selected on the page. Core.SelectItem and Core.SelectItems keep the page selection in step with the tree, so an unhandled event could plausibly delete the same element twice. I mark the key handled even when the selected type is not deletable. A Delete aimed at the structure tree should never drop through to some other action.

Keyboard deletion uses the same DeleteSelectedNode as the menu, so snippets are handled the same way. Core.DeleteSnippet receives the tree node, just as before, and whatever refresh the core performs afterwards is unchanged. BuildTree already covers the aftermath: when the old selection's ID is gone, it selects the root and expands the former parent if that parent still exists.

Two examples. First, a Text node with AllowDelete true is selected and the overlay is closed. Today the Delete key does nothing. Afterwards it calls Core.DeleteSnippet with that node and marks the event handled. Second, a node whose type is outside the eleven is selected. Today the toolbar shows Delete disabled and the key does nothing. Afterwards the toolbar still shows Delete disabled, and the key is handled but deletes nothing. A third case: a listed type with AllowDelete false. Here the toolbar button is enabled, as before, but neither a click nor the key deletes anything.

Tests should pin down four things. Each of the eleven types enables the toolbar's Delete and every other type disables it, while non-Delete commands stay enabled. The context menu, the toolbar button and the Delete key all call DeleteSnippet under exactly the same conditions, including AllowDelete. The Delete key is ignored while IsHitTestVisible is false. Keys other than Delete are never marked handled.

No public member changes. The constructor signature that WebEditorToolBar uses stays the same, and the PrintToolbar.WebEditorStructureToolBox request is untouched. The only behaviour a caller sees is that the Delete key now works in the structure toolbox.

@@ -35,6 +35,25 @@
         /// </summary>
         bool coreItemChanged;
 
+        /// <summary>
+        /// The content types that may be deleted from the structure tree. The context menu, the
+        /// toolbar's Delete button and the Delete key all read this one list so they always agree.
+        /// </summary>
+        static readonly HashSet<PrintWebEditorItemType> deletableTypes = new HashSet<PrintWebEditorItemType>
+        {
+            PrintWebEditorItemType.Snippet,
+            PrintWebEditorItemType.Text,
+            PrintWebEditorItemType.Image,
+            PrintWebEditorItemType.Line,
+            PrintWebEditorItemType.ImageFrame,
+            PrintWebEditorItemType.ParagraphPlain,
+            PrintWebEditorItemType.ParagraphRich,
+            PrintWebEditorItemType.Marker,
+            PrintWebEditorItemType.BarcodeText,
+            PrintWebEditorItemType.BarcodeFont,
+            PrintWebEditorItemType.QRCode
+        };
+
         public WebEditorStructureToolBox()
         {
             InitializeComponent();
@@ -55,6 +74,7 @@
             SetLanguage();
             structureTreeView.SelecteNodeChanged += StructureTreeViewSelecteNodeChanged;
             structureTreeView.ContextMenu.ItemClick += ContextMenuItemClick;
+            KeyDown += WebEditorStructureToolBoxKeyDown;
             Core.RequestToolbar(this, PrintToolbar.WebEditorStructureToolBox);
 
             StartRefresh();
@@ -146,8 +166,8 @@
         #endregion
 
         /// <summary>
-        /// Delete applies only to the listed content types and only when the node allows it. Other
-        /// types are ignored. "PM" needs an active page.
+        /// Delete applies only to the deletable content types and only when the node allows it.
+        /// Other types are ignored. "PM" needs an active page.
         /// </summary>
         void ContextMenuItemClick(string command)
         {
@@ -157,31 +177,34 @@
                     Refresh();
                     break;
                 case "Delete":
-                    if (structureTreeView.SelectedNode == null)
-                        break;
-                    switch (structureTreeView.SelectedNode.Type)
-                    {
-                        case PrintWebEditorItemType.Snippet:
-                        case PrintWebEditorItemType.Text:
-                        case PrintWebEditorItemType.Image:
-                        case PrintWebEditorItemType.Line:
-                        case PrintWebEditorItemType.ImageFrame:
-                        case PrintWebEditorItemType.ParagraphPlain:
-                        case PrintWebEditorItemType.ParagraphRich:
-                        case PrintWebEditorItemType .Marker:
-                        case PrintWebEditorItemType .BarcodeText:
-                        case PrintWebEditorItemType .BarcodeFont:
-                        case PrintWebEditorItemType .QRCode:
-                            if (structureTreeView.SelectedNode.AllowDelete)
-                            Core.DeleteSnippet(structureTreeView.SelectedNode);
-                            break;
-                        default:
-                            break;
-                    }
+                    DeleteSelectedNode();
                     break;
                 case "PM":
                     Core.GoToPm(Core.ActivePage.ItemID, Core.ActivePage.OriginalItem.Language);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// True when items of the given type may be deleted from the structure tree.
+        /// </summary>
+        private static bool IsDeletableType(PrintWebEditorItemType type)
+        {
+            return deletableTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Deletes the selected node when its type is deletable and the node allows it. Shared by
+        /// the context menu, the toolbar button and the Delete key.
+        /// </summary>
+        private void DeleteSelectedNode()
+        {
+            if (structureTreeView.SelectedNode == null)
+                return;
+
+            if (IsDeletableType(structureTreeView.SelectedNode.Type) && structureTreeView.SelectedNode.AllowDelete)
+            {
+                Core.DeleteSnippet(structureTreeView.SelectedNode);
             }
         }
 
@@ -272,67 +295,17 @@
         }
 
         /// <summary>
-        /// Delete is disabled only for types outside the listed ones, and all other commands are
-        /// enabled. BuildToolbar must have set the toolbar before any node is selected.
+        /// Delete is enabled only for the deletable types, and all other commands are enabled.
+        /// BuildToolbar must have set the toolbar before any node is selected.
         /// </summary>
         private void SetToolBarEnabled(TreeViewItem selectedItem)
         {
             PrintWebEditorItem item = (PrintWebEditorItem)selectedItem.Tag;
-            PrintWebEditorItemType type = item.Type;
-
-            switch (type)
-            {
-                case PrintWebEditorItemType.Snippet:
-                case PrintWebEditorItemType.Text:
-                    foreach (PrintToolBarItem child in toolbar.ChildItems)
-                    {
-                        switch (child.Command)
-                        {
-                            case "Delete":
-                                child.IsEnabled = true;
-                                break;
-                            default:
-                                child.IsEnabled = true;
-                                break;
-                        }
-                    }
-                    break;
-                case PrintWebEditorItemType.Image:
-                case PrintWebEditorItemType.Line:
-                case PrintWebEditorItemType.ImageFrame:
-                case PrintWebEditorItemType.ParagraphPlain:
-                case PrintWebEditorItemType.ParagraphRich:
-                case PrintWebEditorItemType .Marker:
-                case PrintWebEditorItemType .BarcodeText:
-                case PrintWebEditorItemType .BarcodeFont:
-                case PrintWebEditorItemType .QRCode:
-                    foreach (PrintToolBarItem child in toolbar.ChildItems)
-                    {
-                        switch (child.Command)
-                        {
-                            case "Delete":
-                                child.IsEnabled = true;
-                                break;
-                            default:
-                                child.IsEnabled = true;
-                                break;
-                        }
-                    }
-                    break;
-                default:
-                    foreach (PrintToolBarItem child in toolbar.ChildItems)
-                    {
-                        switch (child.Command)
-                        {
-                            case "Delete":
-                                child.IsEnabled = false;
-                                break;
-                            default:
-                                child.IsEnabled = true;
-                                break;
-                        }
-                    }
-                    break;
+            bool canDelete = IsDeletableType(item.Type);
+
+            foreach (PrintToolBarItem child in toolbar.ChildItems)
+            {
+                child.IsEnabled = child.Command == "Delete" ? canDelete : true;
             }
 
             // Rebinding is what makes the changed IsEnabled values appear on the buttons.
@@ -418,6 +391,25 @@
         {
             e.Cancel = e.Handled = true;
         }
+
+        /// <summary>
+        /// The Delete key removes the selected node under the same rules as the Delete command.
+        /// It is ignored while the loading overlay is shown, because the tree is being rebuilt.
+        /// The key is marked handled so it does not also reach the host.
+        /// </summary>
+        private void WebEditorStructureToolBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete)
+                return;
+
+            // StartRefresh turns hit testing off; the keyboard must respect the overlay too.
+            if (!this.IsHitTestVisible)
+                return;
+
+            e.Handled = true;
+
+            DeleteSelectedNode();
+        }
         #endregion
 
         private void BindToolbar(PrintToolBarItem toolBar)
